Multipart/related responses can carry a start parameter in the HTTP Content-Type header. It names the Content-ID of the root part, which holds the SOAP envelope. Today the parser ignores it and always treats the first MIME part as the envelope.

If a server puts the envelope anywhere but first, two things go wrong. The envelope check fails on an attachment's bytes, and the real envelope is handed back as an attachment.

The root part should be chosen by start when that parameter names an existing part. Otherwise the current first-part behaviour stays. Everything else should be unchanged.

The response parser works in a fixed order. ParseHeader reads the HTTP Content-Type, insists on multipart/related and pulls out the boundary parameter. ParseMimeParts then records every occurrence of "--" plus the boundary and walks the parts between consecutive markers. It hard-codes the envelope as the part with index 1 in its loop, through the test `if (i == 1)`. Every later part becomes a SoapMimeAttachment. VerifyEnvelope finally runs SoapEnvelope over the text taken from that first part.

The gap is that multipart/related lets the HTTP header carry a start parameter with the Content-ID of the root part. The first part is only the default when start is absent. ParseHeader's loop looks at every semicolon-separated chunk but only acts on chunks beginning with "boundary=", so start is dropped on the floor.

Take a header of `multipart/related; boundary="b1"; start="<env>"` with two parts. The first has `Content-ID: <doc1>` and a binary document, and the second has `Content-ID: <env>` and the SOAP envelope. There are three markers, so today the first part's body is decoded as _envelopeText and VerifyEnvelope fails on it, leaving ParseError set. The channel code reports HttpParseResponseFailed with that text. Attachments is still created, because there are more than two markers, and it holds the envelope part. With the change, the second part is recognised as root. Its headers go to EnvelopeHeaders and its body to _envelopeText. The first part becomes the single entry in Attachments.

For a response without start, such as `multipart/related; boundary="b1"`, nothing moves. The root index stays 1, the loop behaves as it does now, and every ParseError text stays the same.

I want the root choice to be a lookup that happens before the existing loop, not a second copy of the loop. The loop already does the right thing for each part once it knows which index is the envelope. So I compute an envelopePart index just after headerTerminator is built and compare `i == envelopePart` instead of `i == 1`. The charset handling and the body slicing, retIndex + 4 with length lSrchPos[i] - retIndex - 6, then apply unchanged to whichever part is root. The attachment branch copies bytes exactly as before.

Finding the root means reading each part's headers before the main loop runs. A small private helper repeats the same arithmetic as the loop. The part start is lSrchPos[i - 1] + bCntSrch + 2, and it searches for the CRLFCRLF terminator from there. It builds a HeadersCollection from the ASCII header block and compares the part's Content-ID against the start value. It reads Content-ID case-insensitively through GetHeaderValue with caseSensitive false, the same way the loop reads Content-Type.

If the helper meets a malformed part, it does not set ParseError itself. A terminator that is missing, or that lies past the next marker, makes it return 1. The main loop then reaches the same part and reports "HTTP response does not contain valid MIME message" as it does today, so error messages keep one source.

The helper is only called when a start value was found. Responses without start therefore never pay for the extra header pass. They also cannot run into a different failure there, for example the ArgumentException HeadersCollection throws on duplicate header names.

Content-ID values and the start parameter appear in angle brackets, and start is usually quoted as well. A shared normaliser trims blanks and strips a leading '<' and a trailing '>'. It returns null for anything that ends up empty, so `start=""` or `start="<>"` behaves like no start at all. The start chunk is first unquoted in the same way the boundary is, with Trim, TrimStart('"') and TrimEnd('"'). The comparison after normalising is ordinal and case-sensitive, because Content-ID is an identifier, not a name.

The prefix test uses "start=" with OrdinalIgnoreCase and requires the chunk to be longer than 6 characters. That mirrors the Length > 9 guard on boundary. The related start-info parameter does not begin with "start=", so it cannot match by accident. If several start chunks appear, the last one wins, as with boundary.

When start names a Content-ID that no part carries, I fall back to the first part rather than failing. Rejecting the response would turn a merely sloppy header into a hard ParseError where today the response parses fine. Falling back keeps every currently working exchange working.

The Attachments contract is unchanged in substance. It is still created only when there are more than two markers, because the number of non-root parts is the same whichever part is root. Its order is the order of the parts with the root skipped. The doc comment saying it is null "unless at least one part follows the envelope" becomes wrong once the root can be last, so it should say "besides the envelope". Comments also need mending in two other places. The file header says VerifyEnvelope parses "the first part", and the ParseMimeParts comment says "The first part is the envelope". Both should describe the start-or-first rule.

The new field sits beside _responseContent, since fields are already declared in two places in this class. Callers see no new members. HttpResponseText, EnvelopeText, IsParseFailed, ParseError, Envelope and Attachments keep their types and meanings.

Tests should cover a response without start, which must give the same envelope and attachments as now. They should cover start naming the second of two parts, giving the envelope from part two and one attachment with part one's bytes and headers. The case where start names nothing should fall back to part one. Further cases are start with and without brackets or quotes, and a Content-ID header written in different case such as "content-id". One more test should check that a malformed later part still yields the existing MIME error when start is present.

@@ -1,8 +1,10 @@
 /*
  * Turns an HttpWebResponse whose body is a multipart/related MIME message into a parsed SOAP
  * envelope plus raw attachments. The constructor copies the headers and buffers the whole body. It
- * then runs ParseHeader to find the boundary, ParseMimeParts to split the parts, and
- * VerifyEnvelope to parse the first part with SoapEnvelope. Any failing step sets ParseError and
+ * then runs ParseHeader to find the boundary and the optional start parameter, ParseMimeParts to
+ * split the parts and pick the root part, and VerifyEnvelope to parse that root part with
+ * SoapEnvelope. The root is the part whose Content-ID matches start, else the first part. Any
+ * failing step sets ParseError and
  * stops, leaving later properties null. SoapMimeAttachment derives its content type, charset and
  * T- fields from its own header block. HeadersCollection stores header pairs and supports
  * case-insensitive lookup.
@@ -25,11 +27,13 @@
         public SoapEnvelope Envelope { get; private set; }
         public string ParseError { get; private set; }
         /// <summary>
-        /// Stays null unless at least one part follows the envelope, so callers must check for null
-        /// before using it.
+        /// Stays null unless the message has at least one part besides the envelope, so callers must
+        /// check for null before using it. Parts keep their message order with the envelope skipped.
         /// </summary>
         public List<SoapMimeAttachment> Attachments { get; private set; }
 
+        // Content-ID of the root part from the start parameter, without brackets; null when absent
+        string _startContentId;
         byte[] _responseContent;
         /// <summary>
         /// Decodes the raw body as UTF-8 whatever charset was declared. It is null if reading the
@@ -106,6 +110,13 @@
                     // prefix and quotes are removed. The Length > 9 test skips an empty value, and
                     // if several chunks match, the last one wins.
                     _mimeBoundary = chunk.Substring(9).Trim().TrimStart('"').TrimEnd('"').Trim();
+                }
+                if (chunk.StartsWith("start=", StringComparison.OrdinalIgnoreCase) && chunk.Length > 6)
+                {
+                    // The start parameter names the Content-ID of the root part. Quotes and angle
+                    // brackets are removed, so start="<env>" becomes "env". An empty value counts
+                    // as absent, and if several chunks match, the last one wins.
+                    _startContentId = NormalizeContentId(chunk.Substring(6).Trim().TrimStart('"').TrimEnd('"'));
                 }
             }
             if (_mimeBoundary == null)
@@ -140,9 +151,8 @@
                 // The search resumes after the match, so occurrences never overlap.
                 startIndex = retIndex + bCntSrch;
             }
-            // n markers enclose n-1 parts. The first part is the envelope and the rest are
-            // attachments, so at least two markers are required and the list is created only above
-            // two.
+            // n markers enclose n-1 parts. One part is the envelope and the rest are attachments,
+            // so at least two markers are required and the list is created only above two.
             if (lSrchPos.Count < 2)
             {
                 ParseError = "HTTP response does not contain valid MIME message";
@@ -153,6 +163,9 @@
                 Attachments = new List<SoapMimeAttachment>();
             }
             byte[] headerTerminator = new byte[] { 13, 10, 13, 10 }; // <CR><LF><CR><LF>
+            // The envelope is the part named by the start parameter, or the first part when the
+            // parameter is absent or names no part.
+            int envelopePart = (_startContentId == null ? 1 : FindRootPart(lSrchPos, bCntSrch, headerTerminator));
             for (int i = 1; i < lSrchPos.Count; i++)
             {
                 // The +2 skips the CRLF ending the delimiter line. With boundary "b1" (pattern
@@ -166,7 +179,7 @@
                     ParseError = "HTTP response does not contain valid MIME message";
                     return false;
                 }
-                if (i == 1)
+                if (i == envelopePart)
                 {                    
                     // Headers are read as ASCII. The body's charset comes from the envelope part's
                     // own Content-Type and falls back to utf-8 when missing or invalid.
@@ -198,6 +211,40 @@
         }
 
         /// <summary>
+        /// Returns the loop index used by ParseMimeParts of the part whose Content-ID matches the
+        /// start parameter. Returns 1 (the first part) when no part matches or a part is malformed;
+        /// the main loop then reports a malformed part itself.
+        /// </summary>
+        int FindRootPart(List<int> lSrchPos, int bCntSrch, byte[] headerTerminator)
+        {
+            for (int i = 1; i < lSrchPos.Count; i++)
+            {
+                int partStarts = lSrchPos[i - 1] + bCntSrch + 2;
+                int retIndex = Utility.IndexOfBytes(_responseContent, headerTerminator, partStarts);
+                if (retIndex == -1 || retIndex > lSrchPos[i])
+                {
+                    return 1;
+                }
+                HeadersCollection partHeaders = new HeadersCollection(Encoding.ASCII.GetString(_responseContent, partStarts, retIndex - partStarts));
+                string contentId = NormalizeContentId(partHeaders.GetHeaderValue("Content-ID", false));
+                if (string.Equals(contentId, _startContentId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>Strips surrounding blanks and angle brackets from a Content-ID; returns null when nothing is left</summary>
+        static string NormalizeContentId(string contentId)
+        {
+            if (contentId == null)
+                return null;
+            contentId = contentId.Trim().TrimStart('<').TrimEnd('>').Trim();
+            return (contentId.Length == 0 ? null : contentId);
+        }
+
+        /// <summary>
         /// Runs only after a successful MIME split. It copies the envelope's ParseError, so a
         /// parsed envelope with any T-Status leaves the response marked as not failed.
         /// </summary>
